The tutorials page gives no feedback around fetching its videos. While the list loads the page is blank. When the device is offline or the fetch fails, the exception escapes the page's appearing handler, and nothing tells the user what went wrong or lets them try again. When the fetch returns no videos, the page simply stays empty.

The page should show that it is loading. It should say plainly when there is no connection or the videos could not be loaded, with a way to retry. It should say when there are no videos. A successful fetch should look and behave as it does now, including the ad request.

Right now `OnAppearing` awaits `Scraper.VideosScraper.GetVideos()` directly. It then clears `layoutVideos` and adds a label, a `WebView` and a button for each video. Nothing goes into the layout until that await finishes, so for the whole fetch the user sees a page with only its title. The method is `async void`, which makes a failure worse. If the scraper throws, because the device is offline or the remote page answers badly, the exception is not caught anywhere in this method. From an `async void` handler it most likely reaches the synchronization context and takes the app down. At best the page stays blank. The existing comment admits the third gap: an empty array leaves the layout empty, with no text to explain why.

What I want is a small state machine inside the layout itself: loading, then either content, an empty notice, or an error with retry. I could add extra controls to the XAML and toggle their visibility. But the page already builds all of its content in code into `layoutVideos` and clears it before each build, so keeping every state inside that same layout fits the file. Each state starts from `layoutVideos.Children.Clear()`, which also keeps the existing rule that a page appearing again never stacks content on top of earlier content.

For retry to work, the loading logic has to leave `OnAppearing`. I will move it into a private `async Task` method, `CargarVideos`, and `OnAppearing` will just await it. The retry button's handler can then await the same method, so a retry follows the same path as a first load. Returning `Task` instead of `void` also lets the callers await it properly. This needs `System.Threading.Tasks` imported.

Before fetching, I check `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports for `Browser`. If the value is not `NetworkAccess.Internet`, the fetch would almost certainly fail, so I show a no-connection message with a retry button and skip the network call. Otherwise I show an `ActivityIndicator` in the layout and wrap the `GetVideos` call in a try/catch. Any exception becomes a load-failed message with a retry button. I catch `Exception` broadly because I don't know which exception types the scraper lets through; it probably surfaces HTTP or parsing errors. The only thing the page can do with any of them is tell the user and offer to try again.

The ad request stays where it is, after the list is built, so it still happens only on success. Both the offline path and the exception path return before `AdManager.Reset()` and the `AdLoaded` subscription. That matches today, where a throwing fetch never reaches the ad code. An empty array still counts as success and still requests the ad, as the old comment describes. The difference is that the layout now also holds a label saying there are no videos. A caller would notice this: an empty fetch no longer produces an empty layout. Putting the ad behind success has a second benefit. A failed attempt followed by a successful retry subscribes to `AdLoaded` exactly once for that appearance, the same as one successful appearance today. Repeated failures add no handlers.

The two helpers are `MostrarCargando` and `MostrarMensaje(texto, reintentar)`. They reuse the page's existing look: the `#E8A93A` accent for the spinner and the retry button, white button text, 14-point labels, and `CenterAndExpand` horizontal options. The message label is centred. The empty-list message passes `false`, because retrying immediately would most likely return the same empty list. The offline and failure messages pass `true`.

A double tap on "Reintentar" might look like it could start two loads. But `CargarVideos` calls `MostrarCargando` or `MostrarMensaje` synchronously before its first await, and both clear the layout, which removes the button at once. A second tap would have to land before that happens. A page that appears again while a load is still running could still start a second load, exactly as today. Both loads clear before they add, so the final layout reflects whichever finishes last. I am leaving that behaviour alone.

Take a device with no network. Today `GetVideos` most likely throws, the exception escapes `async void OnAppearing`, and no ad is requested. With the change, the fetch is never attempted. The layout holds one label, "No hay conexión a Internet. Comprueba tu conexión e inténtalo de nuevo.", and a "Reintentar" button, and no ad is requested. Now take a fetch that returns three videos. Today the layout ends with nine children, a label, web view and button for each, and an ad is requested. With the change the spinner shows first, then the layout is cleared and ends with the same nine children and the same ad request. For an empty array, today's layout has zero children. The new layout has one label, "No hay vídeos disponibles en este momento.", and the ad is still requested.

The constructor is unchanged, so `new CanalYoutube()` in the tests and the menu entry's `TargetType` both still work. The header comment and the comment above the fetch need rewriting so they no longer claim that an empty array leaves the layout empty.

For tests, the useful cases are these. A throwing fetch leaves a label and a button in `layoutVideos`, and no ad request happens. Tapping the button runs the fetch again. An empty result leaves a single label and still triggers the ad request. A normal result leaves three children per video, with no spinner or message left over from the loading state.

@@ -1,11 +1,14 @@
 /*
- * Lists tutorial videos fetched when the page appears. Each one gets a bold title, an embedded web
+ * Lists tutorial videos fetched when the page appears. A spinner is shown while they load; a missing
+ * connection or a failed fetch shows a message with a retry button, and an empty result says so.
+ * Each video gets a bold title, an embedded web
  * view and a button that opens the video in the system browser. Once the list is built, an ad is
  * requested and shown when AdManager raises AdLoaded.
  */
 using BolsaSanidadCV.Entity;
 using BolsaSanidadCVXamarin.Ad;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -30,11 +33,40 @@
         {
             base.OnAppearing();
 
-            // Controls are added only after the fetch completes. An empty array leaves the layout
-            // empty but still requests the ad.
-            Video[] videos = await Scraper.VideosScraper.GetVideos();
+            await CargarVideos();
+        }
+
+        /// <summary>
+        /// Fetches the videos and fills the layout. No connection or a failed fetch leaves a message
+        /// with a retry button and requests no ad; an empty result is reported and still requests it.
+        /// </summary>
+        private async Task CargarVideos()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                MostrarMensaje("No hay conexión a Internet. Comprueba tu conexión e inténtalo de nuevo.", true);
+                return;
+            }
+
+            MostrarCargando();
+
+            Video[] videos;
+            try
+            {
+                videos = await Scraper.VideosScraper.GetVideos();
+            }
+            catch (Exception)
+            {
+                MostrarMensaje("No se han podido cargar los vídeos. Inténtalo de nuevo.", true);
+                return;
+            }
+
             // A page that appears again shows the fetched videos once, not after the earlier ones.
             layoutVideos.Children.Clear();
+            if (videos.Length == 0)
+            {
+                MostrarMensaje("No hay vídeos disponibles en este momento.", false);
+            }
             foreach (var item in videos)
             {
                 Label label = new Label
@@ -83,6 +115,56 @@
         }
 
         /// <summary>
+        /// Replaces the layout content with a spinner while the videos are fetched.
+        /// </summary>
+        private void MostrarCargando()
+        {
+            layoutVideos.Children.Clear();
+            layoutVideos.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.FromHex("#E8A93A"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 20, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the layout content with a message and, when asked, a button that fetches again.
+        /// </summary>
+        private void MostrarMensaje(string texto, bool reintentar)
+        {
+            layoutVideos.Children.Clear();
+            layoutVideos.Children.Add(new Label
+            {
+                Text = texto,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 20, 0, 20)
+            });
+
+            if (!reintentar)
+            {
+                return;
+            }
+
+            Button botonReintentar = new Button()
+            {
+                Text = "Reintentar",
+                BackgroundColor = Color.FromHex("#E8A93A"),
+                TextColor = Color.White
+            };
+
+            botonReintentar.Clicked += async (o, i) =>
+            {
+                await CargarVideos();
+            };
+
+            layoutVideos.Children.Add(botonReintentar);
+        }
+
+        /// <summary>
         /// Returning true swallows the hardware back button, so this page cannot be left that way.
         /// </summary>
         protected override bool OnBackButtonPressed()
